The bounds component always reports the whole screen as usable. On phones with a notch or rounded corners in landscape, buttons and text at the left and right edges can therefore end up under the cutout.

I want a setting on the component, off by default, that keeps the area clear of what the device reports at the sides. Both sides should be inset equally, the height should stay full, and a nonsensical report must not swallow the layout. The panels in the component's adaptation list should move inside that area too. Scenes that leave the setting off must behave as today.

GetSafeArea is safe in name only. It sets x and y to 0, takes w from Screen.width and h from Screen.height, and copies those into SafeRect. No device information enters the calculation, so the rectangle cannot describe a cutout. The component also exposes NeedAdaptedPanels, whose comment says it can be used to adapt to different resolutions, but the inspector offers no way to ask for an inset area in the first place.

The plumbing behind the rectangle is already built for an inset. AdaptedSafeRect multiplies area.x and area.size.x by the stored ratio, so a non-zero origin carries through to canvas units. Other UI code subtracts SafeRect.x or AdaptedSafeRect.x from offsets and reads PanelAnchorMin and PanelAnchorMax for its own anchors. What is missing is the source value, so I want to feed it in at GetSafeArea rather than add a second set of published fields that every reader would have to learn about.

UnityEngine supplies Screen.safeArea in pixels, which is the natural source. I put it behind UseDeviceSafeArea with a default of false, because turning it on everywhere would shift layouts in scenes that were arranged for the full width. With the setting off, x is 0 and w is Screen.width minus 0, so the rectangle is the one produced now. The project's Unity version still has to be checked, since very old releases lack that property.

I do not copy the device rectangle as it is. The full-screen helper widens a rect by SafeRect.x * 2 and pushes both offsets out by AdaptedSafeRect.x, so it assumes equal margins. A cutout on one side only would break that assumption. GetSideInset therefore takes the larger of the left and right margins, and GetSafeArea removes it from both sides. The cost is a strip of unused width on the clean side, which also keeps centred content centred.

The vertical direction stays as it is: y is 0 and h is the full Screen.height. Toast derives a position from SafeRect.y, and passing a bottom margin through would move toasts as a side effect of a setting that is about the sides. Keeping the height full also means AdaptedHeight in landscape remains the stored ratio times the same short side.

Take a 2400 by 1080 landscape screen where the device area runs from 100 to 2400 horizontally. Today the rectangle is (0, 0, 2400, 1080) whatever the device says. With the setting on, the left margin is 100 and the right is 0, so the inset is 100 and the rectangle becomes (100, 0, 2200, 1080). The published anchors are probably fractions of the screen width, which would make them about 0.0417 and 0.9583. If the stored ratio is 0.5, AdaptedSafeRect.x goes from 0 to 50 and AdaptedWidth from 1200 to 1100.

A report can also disagree with the current screen size, most plausibly for a frame while the device rotates. If the width is already 2436 but the device area still ends at 1125, the right margin comes out as 1311, and taking that from both sides would give a negative width. GetSideInset limits the result to a quarter of the screen width, here 609, leaving 1218 usable until a sensible report arrives. A negative margin is raised to 0 by the same clamp.

For the panels, writing the published anchors straight into each one would stretch a half-width panel across the whole area. Instead ApplyPanelAnchors remembers each panel's authored horizontal anchors and interpolates between the published ones. In the example above, a panel authored from 0 to 0.5 goes to about 0.0417 and 0.5, while one authored from 0 to 1 fills the inset area. Vertical anchors are read and written back unchanged, and empty slots in the list are skipped.

The authored anchors are captured only when an inset first occurs, so a scene with the setting off never has its listed panels touched. Once captured they are the base for every later call, which prevents insets from piling up after rotations. If the area returns to full width, interpolating between 0 and 1 gives the authored values back. A listed panel should not sit inside another listed one, because its parent's inset would then count twice, and I state that in the comment on the list.

Tests should pin down the off state first: the full rectangle and untouched panels even when the device reports a cutout. Then they should cover a one-sided cutout, an oversized margin, a half-width panel, and a return to full width. Because the published fields are static, instances with different settings would overwrite each other, so the setting's comment asks for the same value everywhere. Readers such as the particle scaling, which divides AdaptedWidth by AdaptedHeight, will see a narrower ratio once the setting is on, and that deserves a look in each scene that adopts it.

@@ -40,8 +40,19 @@
 
 	/// <summary>
 	/// 不同屏幕分辨率及ration下可以使用该值进行适配
+	/// Once the area is inset, the horizontal anchors of these panels are moved inside it. Do not
+	/// list a panel that sits inside another listed one, or it is inset twice.
 	/// </summary>
 	public RectTransform[] NeedAdaptedPanels;
+
+	/// <summary>
+	/// Off: the area is the whole screen. On: its left and right sides stay clear of the cutouts the
+	/// device reports. Use the same value in every instance, because the results are static.
+	/// </summary>
+	public bool UseDeviceSafeArea = false;
+
+	// Authored horizontal anchors of NeedAdaptedPanels (x is min, y is max), taken at the first inset.
+	private Vector2[] mPanelAnchors;
 
 	void Start () 
 	{
@@ -51,10 +62,11 @@
 
 	Rect GetSafeArea() 
 	{
-		x = 0;
+		x = UseDeviceSafeArea ? GetSideInset() : 0f;
 		y = 0;
-		// The area is the whole screen, with its origin at zero.
-		w = Screen.width;
+		// The area always has the full height. Its sides move in equally, and only when the device
+		// area is used; otherwise it is the whole screen, with its origin at zero.
+		w = Screen.width - 2f * x;
 		h = Screen.height;
 
 		SafeRect.x        = x;
@@ -65,6 +77,21 @@
 		IsNotchScreen = Mathf.Abs(x) > 0.1f;
 
 		return SafeRect;
+	}
+
+	/// <summary>
+	/// Returns the larger of the left and right margins the device reports, in pixels. One value
+	/// serves both sides, because readers of SafeRect.x apply it to the left and the right alike.
+	/// </summary>
+	float GetSideInset()
+	{
+		Rect device = Screen.safeArea;
+		float left = device.xMin;
+		float right = Screen.width - device.xMax;
+
+		// The limit keeps a report that does not match the screen size, as may happen during a
+		// rotation, from using up the whole width.
+		return Mathf.Clamp(Mathf.Max(left, right), 0f, Screen.width * 0.25f);
 	}
 
 	public static bool IsNotchScreen;
@@ -122,8 +149,41 @@
 		AdaptedHeight = mFirstYRatio * height;
 		AdaptedWidth = mFirstXRatio * width;
 
+		ApplyPanelAnchors();
+
 		DebugLog.Log("area.size {0}，CanvasSize {1}，Screen.width {2}，xRatio {3}，mFirstXRatio {4}"
 		,area.size, CanvasSize,  Screen.width, longSideRatio, mFirstXRatio);
+	}
+
+	/// <summary>
+	/// Moves the horizontal anchors of NeedAdaptedPanels inside the published ones, keeping each
+	/// panel's share of the width. Panels stay untouched until the area is inset for the first time.
+	/// </summary>
+	void ApplyPanelAnchors()
+	{
+		bool capture = mPanelAnchors == null;
+		if(NeedAdaptedPanels == null || (capture && PanelAnchorMin.x <= 0f))
+			return;
+
+		if(capture)
+			mPanelAnchors = new Vector2[NeedAdaptedPanels.Length];
+
+		for(int i = 0; i < mPanelAnchors.Length; i++)
+		{
+			var panel = NeedAdaptedPanels[i];
+			if(panel == null)
+				continue;
+
+			var anchorMin = panel.anchorMin;
+			var anchorMax = panel.anchorMax;
+			if(capture)
+				mPanelAnchors[i] = new Vector2(anchorMin.x, anchorMax.x);
+
+			anchorMin.x = Mathf.LerpUnclamped(PanelAnchorMin.x, PanelAnchorMax.x, mPanelAnchors[i].x);
+			anchorMax.x = Mathf.LerpUnclamped(PanelAnchorMin.x, PanelAnchorMax.x, mPanelAnchors[i].y);
+			panel.anchorMin = anchorMin;
+			panel.anchorMax = anchorMax;
+		}
 	}
 
 	// Update is called once per frame
